The picture buttons in the tool give no feedback. When a button shows a background image, such as OK, QQ, the task start/stop/finish buttons, delete and export, nothing visible changes when the pointer moves over it or presses it. A disabled picture button looks exactly like an enabled one. Users cannot tell what they are about to click, or whether an action is available at all.

Picture buttons should visibly lighten on hover, darken while held, and look washed out when disabled. Glyph-only buttons such as close, minimize and the up/down arrows already react, so they should stay as they are. Forms built in the designer must keep working unchanged.

TextPicButton is the base for almost every clickable control in the tool. Its constructor does four things. It sets FlatStyle.Flat, sets the flat border size to 0, stretches the background image and sets the hand cursor. Nothing else about its look is handled. The subclasses do one of two things. Some set a BackgroundImage from Resources: BtnOk, ContactQQ, the task start/stop/over buttons, the two delete buttons, the btn01 family, the add-customer and export buttons. The others set only a Text glyph: CloseButton, MinimizeButton, ToUpButton and ToDownButton.

The gap comes from how a flat Button draws itself. With FlatStyle.Flat and an empty FlatAppearance.MouseOverBackColor and MouseDownBackColor, the flat renderer probably tints the BackColor on hover and press. That is the only state feedback such a button has. A stretched background image is painted over the BackColor, so on an opaque picture the tint never shows. Hovering BtnOk today gives exactly the same pixels as not hovering it. Pressing it gives the same pixels too. For a disabled button the renderer greys the text, but the picture stays in full colour. The image buttons are the ones that carry the main actions, so this is where feedback matters most.

The glyph buttons are different. They have no BackgroundImage, so the flat tint is visible on them and they already react. I do not want to shade them a second time. Doubling the effect would make close and minimize look different from how they look now for no reason.

I considered setting FlatAppearance.MouseOverBackColor and MouseDownBackColor in the constructor. That changes only the colour behind the picture, which is the colour that is already hidden, so it cannot solve the problem. Swapping in a second hover image per subclass is also out. It would need new art in Resources for every button and would multiply the subclasses' work. Recolouring the bitmap with an ImageAttributes matrix works but means taking over background painting entirely. The simplest approach is to let Button paint as it does now and then lay a translucent wash over the client rectangle. That keeps the picture, the stretch layout and the text exactly where Button puts them. MyOpa already uses the same idea of an alpha-blended fill as a shade.

So TextPicButton tracks two flags, m_hover and m_pressed, and repaints when they change. OnMouseEnter sets m_hover and invalidates. OnMouseLeave clears m_hover and invalidates. OnMouseDown sets m_pressed only for the left button, because a right click does not press a WinForms Button. OnMouseUp clears m_pressed. Each override calls the base method, so Click and the other events still fire as before. OnPaint calls base.OnPaint first and then picks one overlay. It uses s_disabledOverlay when the button is disabled, s_pressedOverlay when it is both pressed and hovered, s_hoverOverlay when it is only hovered, and nothing otherwise. It skips the work entirely when BackgroundImage is null. That single null check is what leaves the glyph buttons exactly as they are.

The colours are fixed, static and chosen to be mild. Hover is a white wash at alpha 40 out of 255. Pressed is black at alpha 60. Disabled is white at alpha 140, which washes the picture out heavily without hiding it. The overlay is filled after the text is drawn, so the text gets the same wash. That fits the disabled case, and at alpha 40 or 60 it barely changes legibility.

Take BtnOk with the pointer over it as one example. Today the OK picture is drawn unchanged. With the new lines the same picture is drawn and then covered by Color.FromArgb(40, Color.White), so it reads slightly brighter. For BtnOk with Enabled set to false, today the image is full colour and only the text may grey out. With the new lines the whole face sits under Color.FromArgb(140, Color.White) and clearly looks inactive. For CloseButton under the pointer, both today and afterwards OnPaint draws only what the flat renderer draws, because BackgroundImage is null.

Pressing and then dragging out needs care. m_pressed stays set on MouseLeave, and the pressed shade is shown only while m_hover is also true. So dragging off a held button shows it unshaded, and coming back shows it pressed again. That matches Button's own rule that a release outside the bounds does not click. Whether MouseLeave fires while the button holds mouse capture still has to be checked. If it does not, the face simply stays in the pressed shade until release, which is harmless. Clearing m_pressed on MouseUp covers the release in either case.

Disabling is the other edge. A control disabled while the pointer rests on it probably never receives its MouseLeave, because disabled windows do not get mouse messages. Without care, the button would come back enabled still in the hover shade. OnEnabledChanged therefore clears both flags and invalidates, so the disabled overlay is painted at once. When the button is enabled again it starts from the plain look until the next MouseEnter.

Some form may want a picture button without any shading, for example one whose art already has its own look. So the behaviour sits behind a public bool, StateOverlay, which defaults to true. It carries [DefaultValue(true)] and the Appearance category. The designer then serializes nothing for the buttons that keep the default. The existing designer code, with lines such as new TextPicButton() and new CloseButton(), compiles and behaves as now, and the setter invalidates only on a real change. The attributes need System.ComponentModel, and EventArgs needs System, so both usings join the file. Nothing existing is renamed, and no constructor changes what it sets.

Several comments have to stay true. The TextPicButton summary now says the picture gets shaded by state. The comment on CloseButton says glyph buttons set no background image, and I extend it to explain that this is why they get no overlay. The comments on ToUpButton and on the image buttons at BtnOk are extended in the same way, so a reader can see from the subclass which behaviour it gets.

One more point: the flags live per instance and the colours are static readonly, so every picture button shares the same shading. The SolidBrush is created and disposed inside OnPaint, which adds no lasting GDI handles. A static brush would outlive the forms, and nothing else in this file keeps GDI objects around.

A test should pin down the following. A TextPicButton with a BackgroundImage and the pointer outside paints identically to base Button. After OnMouseEnter the client area is lighter. After OnMouseDown with the left button it is darker, while with the right button it stays at the hover shade. After Enabled is set to false it is washed out and both flags are cleared. A CloseButton paints identically to base Button in every state. Setting StateOverlay to false removes all shading.

@@ -2,6 +2,8 @@
  * The tool's own skinned controls: flat picture buttons whose art comes from Resources, the title
  * panel and the grey see-through mask shown over a form while work runs.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanvinix.SearchMng.Properties;
@@ -10,9 +12,20 @@
 {
     /// <summary>
     /// 平面按钮, 文字显示在背景图之上
+    /// 有背景图时, 悬停/按下/禁用状态以半透明色块覆盖在图上
     /// </summary>
     public class TextPicButton : Button
     {
+        // Overlays drawn over the picture: a light wash while the pointer is over the button, a
+        // darker one while it is held down, and a heavy pale wash while the button is disabled.
+        private static readonly Color s_hoverOverlay = Color.FromArgb(40, Color.White);
+        private static readonly Color s_pressedOverlay = Color.FromArgb(60, Color.Black);
+        private static readonly Color s_disabledOverlay = Color.FromArgb(140, Color.White);
+
+        private bool m_hover;
+        private bool m_pressed;
+        private bool m_stateOverlay = true;
+
         /// <summary>
         /// A flat, borderless button with a stretched background: the picture fills the button and
         /// Text is drawn over it, and the hand cursor marks it as clickable.
@@ -23,6 +36,82 @@
             FlatAppearance.BorderSize = 0;
             BackgroundImageLayout = ImageLayout.Stretch;
             Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Whether hover, pressed and disabled states are shaded over the background picture.
+        /// Buttons without a BackgroundImage are never shaded; the flat style already colours them.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool StateOverlay
+        {
+            get { return m_stateOverlay; }
+            set
+            {
+                if (m_stateOverlay == value) return;
+                m_stateOverlay = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            m_hover = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // m_pressed is kept: if the button is still held and the pointer comes back, it shows
+            // pressed again, just as Button still clicks when released there.
+            m_hover = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                m_pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            m_pressed = false;
+            Invalidate();
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled under the pointer gets no MouseLeave, so clear the state here.
+            m_hover = false;
+            m_pressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            if (!m_stateOverlay || BackgroundImage == null) return;
+
+            Color overlay;
+            if (!Enabled) overlay = s_disabledOverlay;
+            else if (m_pressed && m_hover) overlay = s_pressedOverlay;
+            else if (m_hover) overlay = s_hoverOverlay;
+            else return;
+
+            using (SolidBrush brush = new SolidBrush(overlay))
+            {
+                pevent.Graphics.FillRectangle(brush, ClientRectangle);
+            }
         }
     }
 
@@ -37,7 +126,8 @@
     public class CloseButton : TextPicButton
     {
         /// <summary>
-        /// The close and minimize buttons carry only a text glyph and set no background image.
+        /// The close and minimize buttons carry only a text glyph and set no background image,
+        /// so TextPicButton lays no state overlay over them; the flat style's own hover colour shows.
         /// </summary>
         public CloseButton() { Text = "×"; }
     }
@@ -50,7 +140,8 @@
     public class BtnOk : TextPicButton
     {
         /// <summary>
-        /// The image buttons take their art from Resources when they are constructed.
+        /// The image buttons take their art from Resources when they are constructed. Because they
+        /// have a BackgroundImage, TextPicButton shades them on hover, on press and when disabled.
         /// </summary>
         public BtnOk() { BackgroundImage = Resources.btn_OK; }
     }
@@ -124,7 +215,8 @@
     public class ToUpButton : TextPicButton
     {
         /// <summary>
-        /// The up and down buttons, like close and minimize, show only a glyph.
+        /// The up and down buttons, like close and minimize, show only a glyph and so are left
+        /// unshaded by TextPicButton.
         /// </summary>
         public ToUpButton() { Text = "▲"; }
     }
